Importing a configuration that carries SnapMirror destination choices gives almost no feedback on what was actually taken. If a selected destination is not one of the source volume's SnapMirror destinations, the server's current destination is kept without a word. A selection whose source volume the server does not report as SnapMirrored is dropped just as quietly. The run still ends with "Imported selected destination volumes have been set successfully." The import should say which selections were not used and what was kept instead. It should also give a count of how many volumes took their destination from the imported file, so an administrator can tell whether the import did what they meant.

ApplySnapMirrorDestinationSettings walks the SnapMirrored volumes that GetFlexCloneDestVolumes returns. For each one it looks through commConfig.snapMirrorList.pSelectedSrcDestVols for a selected pair with the same source filer and volume, compared through ToLower. If it finds one, it searches that volume's DestVolumeList for the selected destination. A hit builds an entry from that destination and sets flag. When flag stays false it builds the entry from SelectedDestVolName, the server's current choice. The list then goes to SetNewSelectedDestVolumes, and the only report is the final success line.

The gap is that the fallback is silent. Two kinds of user intent disappear without notice. The first is a selection whose source matches but whose destination is not among that volume's destinations, perhaps from a typo or a relationship that has since been removed. The second is a selection that is never examined at all. That happens when its source is not among the reported volumes, and also when an earlier selection for the same source came first, because the break after the destination search ends the foreach. Either way the user reads "have been set successfully" and assumes the file was applied as written.

I want to report the outcome while the list is being built, because that is the only place that knows which case applies. For the first kind, I record inside the source-match branch that this volume had a selection, and what destination it asked for. Then the !flag branch can tell "no selection at all" apart from "selection present but its destination was not found". Only the second case gets a message. It names the requested destination, the source as the server reports it, and the destination that is kept. A volume with no imported selection at all keeps its current destination silently, as today, because nothing the user asked for was lost.

For the second kind, I keep a list of the selected pairs that reached the destination search. After the volume loop, still inside the same try, I go through pSelectedSrcDestVols once more. Every pair not in that list gets a message saying it was not applied, because its source is not among the reported SnapMirrored volumes or an earlier selection for the same source was used. I considered re-scanning the reported volumes for each selection so I could say which of the two reasons applies. That would repeat the matching rules in a second place where they could drift. Tracking the pairs the loop actually examined follows its behaviour exactly, break included. The pairs are probably reference types, so Contains finds exactly the objects that were added. The second loop checks for null elements before reading fields. That way a null entry cannot turn a case that used to send an empty list into a reported construction error.

The count is a counter bumped next to flag = true, so it counts volumes whose entry came from the imported file. I report it against list.Count, which is every entry about to be sent. The count line goes only after SetNewSelectedDestVolumes succeeds and sits right before the unchanged success message. A failed send still returns after its own error text, without any count. I keep the success text exactly as it is, because scripts may match on it.

Every message goes through WriteObject, so it reaches the pipeline on the cmdlet thread through the queue, like the method's other messages. None of this touches bErrorInJob. A selection that was not applied is a warning about the import, not a failed job. The comment above this method says only the GetFlexCloneDestVolumes failure sets the flag, and that stays true. The invoker returns !bErrorInJob to its caller, so flagging these cases would make an import that used to succeed start failing. That is more than the task asks for.

Take example one. Source filerA/vol1 has destinations [filerB/m1, filerC/m1], and the server's current choice is filerB/m1. The only selection is FILERA/vol1 to filerD/m1. Today the entry is filerB/m1 with count 2, and the output is "Getting flexclone volumes ...", then "Applying selected SnapMirrorred destination volume settings ..." followed by the success line. With the change, the same entry is sent. The output adds "The imported destination filerD/m1 for source filerA/vol1 is not one of its SnapMirror destinations; keeping filerB/m1." and then "0 of 1 SnapMirrored source volumes use the destination selected in the imported configuration." before the success line.

Take example two. Same volume, but the selections are FILERA/vol1 to filerC/m1 and filerX/vol9 to filerY/m9. Both today and after the change, the entry is filerC/m1 with count 2. The second selection is never examined, and today nothing mentions it. Now it produces "The imported selection filerX/vol9 to filerY/m9 was not applied because its source is not among the SnapMirrored volumes reported by the server or an earlier selection for the same source was used." The count line reads "1 of 1".

Edge cases follow from where the new code sits. If a selected pair has a null destination filer or volume, the destination comparison still throws as it does now, and the existing catch reports it before anything is sent. Any messages already written for earlier volumes stay in the output, which is harmless because nothing was applied. If every reported volume is skipped for lacking source names, the volume loop adds nothing. Every non-null selection is then reported as not applied, and the count reads "0 of 0". The early returns for a missing selection list and for no SnapMirrored volumes stay ahead of all of this, so they behave as before.

The comment above the !flag block says the server's current choice is used when no destination matches. It now also has to mention the message for the case where a selection existed. The method's summary comment should say that unused selections and the count are reported. The comment on the first-match rule stays true, and the second loop depends on it.

A test should feed a stub provider with the two examples above. It should check that the list passed to SetNewSelectedDestVolumes is unchanged from today. It should also check that the pushed messages contain the fallback line, the unused-selection line and the count line, in that order, before the success text. A third case should make SetNewSelectedDestVolumes throw and confirm that no count line is written. A fourth should put two selections for the same source and confirm that the second is reported as not applied.

@@ -511,7 +511,9 @@
 		/// <summary>
 		/// Builds one source/destination entry for each SnapMirrored source volume reported by the
 		/// server, preferring the destination chosen in the imported configuration, and sends the
-		/// whole list to the server in one call.
+		/// whole list to the server in one call. Selections that cannot be honoured are reported,
+		/// and after a successful call a count of volumes that took the imported destination is
+		/// written.
 		/// </summary>
 		private void ApplySnapMirrorDestinationSettings(SmwCommonConfigure commConfig)
 		{
@@ -542,6 +544,10 @@
 			}
 			SmSqlSnapMirrorVolume smSqlSnapMirrorVolume = null;
 			List<SMFW.SmwSrcDestVolume> list = new List<SMFW.SmwSrcDestVolume>();
+			// Selected pairs that reached the destination search below, and the number of volumes
+			// whose entry comes from the imported configuration.
+			List<SmwSrcDestVolume1> examinedSelections = new List<SmwSrcDestVolume1>();
+			int importedCount = 0;
 			WriteObject("Applying selected SnapMirrorred destination volume settings ...");
 			try
 			{
@@ -555,6 +561,8 @@
 						continue;
 					}
 					bool flag = false;
+					bool sourceSelected = false;
+					string requestedDest = null;
 					foreach (SmwSrcDestVolume1 pSelectedSrcDestVol in commConfig.snapMirrorList.pSelectedSrcDestVols)
 					{
 						// Names compare case-insensitively through ToLower; only the first
@@ -562,6 +570,9 @@
 						// its destination search ends the foreach.
 						if (pSelectedSrcDestVol.strSrcFiler != null && pSelectedSrcDestVol.strSrcVolume != null && smSqlSnapMirrorVolume.SourceFilerVolName.strFilerName.ToLower() == pSelectedSrcDestVol.strSrcFiler.ToLower() && smSqlSnapMirrorVolume.SourceFilerVolName.strVolName.ToLower() == pSelectedSrcDestVol.strSrcVolume.ToLower())
 						{
+							sourceSelected = true;
+							requestedDest = pSelectedSrcDestVol.strDestFiler + "/" + pSelectedSrcDestVol.strDestVolume;
+							examinedSelections.Add(pSelectedSrcDestVol);
 							for (int j = 0; j < smSqlSnapMirrorVolume.DestVolumeList.Count; j++)
 							{
 								// A selected pair with a null destination filer or volume throws
@@ -581,6 +592,7 @@
 									matchedVolume.cFlexCloneDestVolumeCount = smSqlSnapMirrorVolume.DestVolumeList.Count;
 									list.Add(matchedVolume);
 									flag = true;
+									importedCount++;
 									break;
 								}
 							}
@@ -589,7 +601,8 @@
 					}
 					// With no matching selection, or with a matching source whose chosen
 					// destination is not among this volume's destinations, the server's current
-					// SelectedDestVolName is used. Example: source filerA/vol1 with destinations
+					// SelectedDestVolName is used; only the second case writes a message naming the
+					// requested and the kept destination. Example: source filerA/vol1 with destinations
 					// [filerB/m1, filerC/m1] and selection FILERA/vol1 to filerC/m1 gives
 					// filerC/m1 with count 2, while a selection naming filerD/m1 gives the
 					// server's current choice.
@@ -604,6 +617,20 @@
 						selectedVolume.eFlexCloneState = smSqlSnapMirrorVolume.SelectedDestVolName.eFlexCloneState;
 						selectedVolume.cFlexCloneDestVolumeCount = smSqlSnapMirrorVolume.DestVolumeList.Count;
 						list.Add(selectedVolume);
+						if (sourceSelected)
+						{
+							WriteObject("The imported destination " + requestedDest + " for source " + selectedVolume.strSrcFiler + "/" + selectedVolume.strSrcVolume + " is not one of its SnapMirror destinations; keeping " + selectedVolume.strDestFiler + "/" + selectedVolume.strDestVolume + ".");
+						}
+					}
+				}
+				// Selections that never reached the destination search either name a source the
+				// server does not report as SnapMirrored or follow an earlier selection for the
+				// same source; both are reported as not applied.
+				foreach (SmwSrcDestVolume1 pSelectedSrcDestVol in commConfig.snapMirrorList.pSelectedSrcDestVols)
+				{
+					if (pSelectedSrcDestVol != null && !examinedSelections.Contains(pSelectedSrcDestVol))
+					{
+						WriteObject("The imported selection " + pSelectedSrcDestVol.strSrcFiler + "/" + pSelectedSrcDestVol.strSrcVolume + " to " + pSelectedSrcDestVol.strDestFiler + "/" + pSelectedSrcDestVol.strDestVolume + " was not applied because its source is not among the SnapMirrored volumes reported by the server or an earlier selection for the same source was used.");
 					}
 				}
 			}
@@ -623,6 +650,7 @@
 				WriteObject("An error occurred while setting new selected destinastion volumes.. Details : " + SMSQLErrorHandler.Format(ex3));
 				return;
 			}
+			WriteObject($"{importedCount} of {list.Count} SnapMirrored source volumes use the destination selected in the imported configuration.");
 			WriteObject("Imported selected destination volumes have been set successfully.\n");
 		}
 	}
